Loading model mapping data fails completely when two family name classes carry the same Id, or when the class collection holds an empty entry. Nothing in the load needs the Id to be unique, and the family name refresh is clearly meant to pass over empty entries. Such a model should load: every class reaches the family name rule, each class with a formatter gets its own refreshed names, and an empty entry is left alone. The load also mixes plan items and family names in one long routine, so make those parts separately readable. All else stays as it is.

I start with what LoadModelMappingData does before it writes anything to the target. It creates a Dictionary from int to FamilyNameClass and walks the family name manager's ClassCollection, calling Add with p.Id as the key and p as the value. Only after that does it set ModelGuid and the rest. The comment there admits the consequence: two classes with the same Id make Add throw ArgumentException.

The dictionary is read in only one place, the refresh loop further down. That loop walks the same ClassCollection again and, for each p, fetches fncDict[p.Id]. Since every entry was stored under its own Id, the lookup returns the very object the loop already holds. The index is a detour from p back to p, and its first observable effect is to reject models whose Ids repeat.

It has a second effect on empty entries. The refresh loop tests fnc != null before reading Formatter, so whoever wrote it expected that an entry might be empty. That test can never help today, because the first walk already dereferences p.Id and a null entry stops the load with a NullReferenceException long before the refresh. The intent is in the code, but the index defeats it.

A concrete input makes this plain. Take two classes, both with Id 7, one with Formatter "A-B" and one with Formatter "C". Under the present lines the first Add succeeds and the second throws ArgumentException, so ModelGuid, CommonFilterRuleSet and everything after them are never assigned. Under the new lines there is no index: FamilyNameClasses receives both classes, the first gets the result of GetFamilyNameListByFormatter("A-B") and the second the result for "C".

A second input covers the empty entry. With a collection of one class with Id 1 and a whitespace Formatter, followed by null, the present code adds the first class and then fails on p.Id for the second. With the index gone, the load finishes: the first class keeps whatever FamilyNames it had because its formatter is blank, the null entry is passed over, and the rule's list has two elements, the second of them null.

I considered keeping the dictionary and switching from Add to the indexer, which would stop the exception. That would be worse than the failure. With two classes under Id 7, the last one would win, the loop would fetch it twice, and the first class would silently keep stale names while sitting in the same list. Grouping classes by Id would avoid that, but it is extra machinery for a lookup whose answer is already in hand. Working directly on each entry is both shorter and right.

I also thought about dropping null entries when copying the list into the rule. I decide against it. The present code copies the manager's collection as it is, and a filtered copy would make the rule disagree with the manager about what the model contains. Code that reads the rule's list later may or may not tolerate a null, and that still has to be checked, but quietly hiding the entry here is a different decision from letting the load finish.

Because the preparation at the top disappears, this is the right moment to give the two collection-handling parts of the load their own methods. One replaces the target's plan items, the other hands over the family name classes, and a small third one decides whether a single class gets refreshed. The top-level method then reads as a sequence of settings with two named steps between them. I leave the plain one-line assignments where they are, since wrapping them would only add names without explaining anything.

Order matters in that sequence. The family name step writes into mmd.FamilyNameRule, so it has to run after the rule has been taken from the manager, and I call it exactly where the old block stood. I keep a comment at the call saying so, and the summary mentions it too. The rule still has to be non-null when the manager has classes. I do not soften that, because a model with classes but no rule is a different problem and nothing here says what it should mean.

The plan item step keeps its behaviour exactly. It clears the target collection first, even when the manager or its ItemCollection is null, and only then copies. Turning the positive condition into an early return is safe as long as the Clear stays above it. If the Clear slipped below the return, a second load from a manager without plan items would leave the previous items in place, which is not what happens today.

For the refresh I keep walking the manager's ClassCollection with ForEach rather than iterating over the new list. The rule gets its own list in either case, holding the same class objects, so the refreshed names are visible through both. Walking the manager's collection also means the order of formatter calls is the same as now, and the assignment of the list still comes before the first of them. The condition for refreshing is the old one turned round: null or a blank Formatter returns, anything else is recomputed.

One doubt is whether some other code relies on this exception as a uniqueness check. The message it produces is a generic dictionary one about a duplicate key, which would be a poor way to report a bad model, so I take the failure as a side effect and not as validation. Code elsewhere that looks classes up by Id could still have trouble with duplicates, and that deserves a check of its own. If uniqueness has to be enforced, it probably belongs where classes are created or imported, not in a routine that copies settings.

A test should supply a fake manager through composition, because the import is a private property. The first case has two classes sharing Id 7 with different formatters, and asserts that the load completes, that the rule lists both in order, and that each has the names returned for its own formatter. The second case adds a null entry and a class with a blank formatter, and asserts that the blank one keeps its existing FamilyNames and that no formatter call is made for it.

Two further cases protect what must not move. Loading twice into the same target should leave each plan item in it once, and loading with a null ItemCollection should leave the plan items empty. It is also worth asserting that the list in the rule is not the manager's own collection, by adding a class to the manager afterwards and checking that the rule's count is unchanged. The comment at the head of the file also gains a line saying that Ids play no part in the load, so that nobody brings the index back.

@@ -2,7 +2,8 @@
  * Exposes, through MEF, a shared service that fills a ModelMappingData from the imported Revit
  * model manager and links method-template items to their judge conditions. LoadModelMappingData
  * reads each mapping setting from RevitModelMgr, copies the mapping plan items, and recomputes
- * family name lists for family name classes that have a formatter. The default plan item is kept
+ * family name lists for family name classes that have a formatter. Each class is handled as an
+ * entry of its collection, so class Ids play no part in the load. The default plan item is kept
  * in one field that GetDefaultPlanItem returns and LoadDefaultPlanItem resets. RevitModelMgr is
  * used without a null check, so MEF composition must set it before any load runs.
  */
@@ -156,7 +157,9 @@
 
         /// <summary>
         /// A null operator or target returns early and leaves the target unchanged. The operator is
-        /// not used after that check; every value comes from RevitModelMgr.
+        /// not used after that check; every value comes from RevitModelMgr. The steps run in a fixed
+        /// order: the family name classes are handed over only after FamilyNameRule is assigned,
+        /// because they are written into that rule.
         /// </summary>
         public void LoadModelMappingData(IDbOperator dbOperator, ModelMappingData mmd)
         {
@@ -165,76 +168,95 @@
                 return;
             }
 
-            // Family name classes are keyed by Id here, before the class list is copied below, so
-            // the refresh loop finds each class by Id. Two classes with the same Id make Add throw
-            // ArgumentException.
-            Dictionary<int, FamilyNameClass> fncDict = new Dictionary<int, FamilyNameClass>();
-            if (RevitModelMgr.FamilyNameMgr != null && RevitModelMgr.FamilyNameMgr.ClassCollection != null)
-            {
-                RevitModelMgr.FamilyNameMgr.ClassCollection.ForEach(p => { fncDict.Add(p.Id, p); });
-            }
-
             mmd.ModelGuid = RevitModelMgr.ModelMappingGUID;
 
             mmd.CommonFilterRuleSet = RevitModelMgr.CommonFilterRuleSet;
 
+            ReplaceMappingPlanItems(mmd);
+
+            mmd.ComponentMappingRule = RevitModelMgr.ComponentMappingRule;
+
+            mmd.ComponentMappingManager = RevitModelMgr.ComponentMappingMgr;
+
+            mmd.QuantityMappingRule = RevitModelMgr.QuantityMappingRule;
+
+            mmd.MaterialMappingRule = RevitModelMgr.MaterialMappingRule;
+
+            // A default plan item the caller already set is kept; only a null one is filled from
+            // the cached field.
+            if (mmd.DefaultPlanItem == null)
+            {
+                mmd.DefaultPlanItem = GetDefaultPlanItem();
+            }
+
+            mmd.ImportFilterRuleSet = RevitModelMgr.ImportFilterRuleSet;
+
+            mmd.FamilyNameRule = RevitModelMgr.FamilyNameRule;
+
+            mmd.MappingPlanMgr = RevitModelMgr.MappingPlanMgr;
+
+            // FamilyNameRule was taken from the manager just above and must be non-null here
+            // whenever the family name manager has classes.
+            HandOverFamilyNameClasses(mmd);
+
+            mmd.FamilyNameSeparatorCollection = RevitModelMgr.FamilyNameSeparatorCollection;
+
+            mmd.SpatialElementSource = RevitModelMgr.SpatialElementSource;
+
+            mmd.AssistantSrc = RevitModelMgr.AssistantSrc;
+        }
+
+        /// <summary>
+        /// Makes the target hold exactly the plan items of the mapping plan manager. Without a
+        /// manager or an item collection the target ends up with no plan items.
+        /// </summary>
+        private void ReplaceMappingPlanItems(ModelMappingData mmd)
+        {
             // Clearing first means a repeated load replaces the plan items instead of adding them
             // a second time.
             mmd.MappingPlanItemCollection.Clear();
-            if (RevitModelMgr.MappingPlanMgr != null && RevitModelMgr.MappingPlanMgr.ItemCollection != null)
-            {
-                RevitModelMgr.MappingPlanMgr.ItemCollection.ForEach(p =>
-                {
-                    mmd.MappingPlanItemCollection.Add(p);
-                });
-            }
-
-            mmd.ComponentMappingRule = RevitModelMgr.ComponentMappingRule;
-
-            mmd.ComponentMappingManager = RevitModelMgr.ComponentMappingMgr;
-
-            mmd.QuantityMappingRule = RevitModelMgr.QuantityMappingRule;
-
-            mmd.MaterialMappingRule = RevitModelMgr.MaterialMappingRule;
-
-            // A default plan item the caller already set is kept; only a null one is filled from
-            // the cached field.
-            if (mmd.DefaultPlanItem == null)
-            {
-                mmd.DefaultPlanItem = GetDefaultPlanItem();
-            }
-
-            mmd.ImportFilterRuleSet = RevitModelMgr.ImportFilterRuleSet;
-
-            mmd.FamilyNameRule = RevitModelMgr.FamilyNameRule;
-
-            mmd.MappingPlanMgr = RevitModelMgr.MappingPlanMgr;
-
-            // FamilyNameRule was taken from the manager just above and must be non-null here
-            // whenever the family name manager has classes.
-            if (RevitModelMgr.FamilyNameMgr != null && RevitModelMgr.FamilyNameMgr.ClassCollection != null)
-            {
-                // The rule gets its own list, so later adds or removes on the manager's collection
-                // do not change it, although both lists hold the same class entries.
-                mmd.FamilyNameRule.FamilyNameClasses = new List<FamilyNameClass>(RevitModelMgr.FamilyNameMgr.ClassCollection);
-
-                RevitModelMgr.FamilyNameMgr.ClassCollection.ForEach(p =>
-                {
-                    FamilyNameClass fnc = fncDict[p.Id];
-                    // Only classes with a non-blank Formatter get FamilyNames rebuilt from the
-                    // formatter. The others keep the list they already had.
-                    if (fnc != null && !string.IsNullOrWhiteSpace(fnc.Formatter))
-                    {
-                        fnc.FamilyNames = RevitModelMgr.FamilyNameMgr.GetFamilyNameListByFormatter(fnc.Formatter);
-                    }
-                });
-            }
-
-            mmd.FamilyNameSeparatorCollection = RevitModelMgr.FamilyNameSeparatorCollection;
-
-            mmd.SpatialElementSource = RevitModelMgr.SpatialElementSource;
-
-            mmd.AssistantSrc = RevitModelMgr.AssistantSrc;
+            if (RevitModelMgr.MappingPlanMgr == null || RevitModelMgr.MappingPlanMgr.ItemCollection == null)
+            {
+                return;
+            }
+
+            RevitModelMgr.MappingPlanMgr.ItemCollection.ForEach(p =>
+            {
+                mmd.MappingPlanItemCollection.Add(p);
+            });
+        }
+
+        /// <summary>
+        /// Gives the target's FamilyNameRule the classes of the family name manager and refreshes
+        /// the family names of each one. Classes that share an Id are all kept and refreshed
+        /// separately.
+        /// </summary>
+        private void HandOverFamilyNameClasses(ModelMappingData mmd)
+        {
+            if (RevitModelMgr.FamilyNameMgr == null || RevitModelMgr.FamilyNameMgr.ClassCollection == null)
+            {
+                return;
+            }
+
+            // The rule gets its own list, so later adds or removes on the manager's collection
+            // do not change it, although both lists hold the same class entries.
+            mmd.FamilyNameRule.FamilyNameClasses = new List<FamilyNameClass>(RevitModelMgr.FamilyNameMgr.ClassCollection);
+
+            RevitModelMgr.FamilyNameMgr.ClassCollection.ForEach(p => { RefreshFamilyNames(p); });
+        }
+
+        /// <summary>
+        /// Only a class with a non-blank Formatter gets FamilyNames rebuilt from the formatter. Any
+        /// other class keeps the list it already had, and an empty entry is passed over.
+        /// </summary>
+        private void RefreshFamilyNames(FamilyNameClass fnc)
+        {
+            if (fnc == null || string.IsNullOrWhiteSpace(fnc.Formatter))
+            {
+                return;
+            }
+
+            fnc.FamilyNames = RevitModelMgr.FamilyNameMgr.GetFamilyNameListByFormatter(fnc.Formatter);
         }
 
         public void LoadMappingPlanItem(IDbOperator dbOperator, MappingPlanItem mpi)
